When the element at the far end of a hanger set has no dimensionable reference, the straight's starting end is chosen by distance to the model origin. The same run can then be dimensioned from the wrong end depending on where it sits. The choice should follow the elements actually in the set.

LeftPoint and RightPoint stand for the two ends of the set, but each one looks only at a single element: the first reference of the very first or the very last. If that element has no references, the point silently becomes Vector3.Zero. When the straight comes first, leftDistance and rightDistance measure the straight's own first and last references to RightPoint, and the farther one is meant to become the shared start of every dimension. With the origin in place of a real point, that comparison says nothing about the set, and one element without references spoils the start for all the others.

Take a straight with references at x = 100 and x = 110, a hanger at x = 108, and a last element with no references. Today RightPoint is the origin, the distances are 100 and 110, and the end at 110 counts as farthest, although it is the one beside the hanger. If RightPoint comes from the hanger instead, the distances are 8 and 2 and the start is the end at 100. Moving the same run to the other side of the origin, with references at -110 and -100, flips today's answer, which shows that it depends on model position alone.

I want each point to come from the nearest element to that end that does have a reference, searching inward. Skipping the distance check when the end element has no reference would also avoid the origin, but it would always settle on one fixed end, which is just as arbitrary. Both points need the same search in opposite directions, so one small helper over Set serves both. Set is a List, whose own Reverse works in place, so I go through AsEnumerable to leave its order alone.

When both end elements have references, the points are the same as now, provided the set holds only BIMProElement items, which is probably the case. If only the straight has a reference, RightPoint lands on the straight itself, but then there is probably nothing valid to dimension to. Vector3.Zero remains only for a set with no references at all. The comment about measuring to the far end needs rewording too. A test should pin the 100/110/108 case, its mirror with the straight last, and a set where every element has references.

@@ -118,6 +118,15 @@
 
         #region Methods
 
+        /// <summary>
+        /// First reference point of the first element, in the order given, that has a reference;
+        /// the origin only when none of them has one.
+        /// </summary>
+        private static Vector3 getFirstReferencePoint(IEnumerable<BIMProElement> elements)
+        {
+            return elements.Select(x => x.DimensionableReferences?.FirstOrDefault()).FirstOrDefault(x => x != null)?.Coord ?? Vector3.Zero;
+        }
+
         private List<DimensionDefinition> getDimensionablePairsHangers()
         {
             List<DimensionDefinition> dimensionableSets = new List<DimensionDefinition>();
@@ -131,17 +140,17 @@
             IDimensionableReference StraightRef = null;
             BIMProElement StraightItem = null;
 
-            // The first reference of the first and the last element are the two ends of the set; a
-            // missing one falls back to the origin.
-            Vector3 LeftPoint = (_elementsToDimension.FirstOrDefault()?.DimensionableReferences?.FirstOrDefault()?.Coord) ?? Vector3.Zero;
-            Vector3 RightPoint = (_elementsToDimension.LastOrDefault()?.DimensionableReferences?.FirstOrDefault()?.Coord) ?? Vector3.Zero;
+            // The two ends of the set, each taken from the outermost element that has a reference,
+            // so an end element without one does not pull the point to the origin.
+            Vector3 LeftPoint = getFirstReferencePoint(Set);
+            Vector3 RightPoint = getFirstReferencePoint(Set.AsEnumerable().Reverse());
             // The straight must sit at one end of the set; with neither end straight, no
             // definitions are made.
             if (_elementsToDimension.OfType<BIMProElement>().FirstOrDefault()?.IsStraight ?? false)
             {
                 StraightItem = _elementsToDimension.OfType<BIMProElement>().FirstOrDefault();
-                // Both distances are measured to the far end so the straight's reference farthest
-                // from the other elements becomes the shared start.
+                // Both distances are measured to the last element that has a reference, so the
+                // straight's reference farthest from the other elements becomes the shared start.
                 float? leftDistance = StraightItem.DimensionableReferences.FirstOrDefault()?.Coord.DistanceTo(RightPoint);
                 float? rightDistance = StraightItem?.DimensionableReferences.LastOrDefault()?.Coord.DistanceTo(RightPoint);
                 // Take the straight's reference farthest from the other end
